Every test that calls a bill method sets up and inspects only bill 1, or checks only part of a second bill. A check, close, void, row close, print count, flow start or reject that forgot its HInterID filter would touch every bill in the table and these tests would still pass. That matters most for row close, because every bill numbers its entries 1 and 2. A flow edit that rewrote steps across flows would also go unnoticed. The suite should prove that each call changes only the bill or flow it names, and leaves the others intact.

Almost every test begins with a single AddBill(1, "B001"). It then calls a method on key 1 and reads back only Bill(1), the T_BillSub rows where HInterID=1, or the System_Log count for one State. That shows the target bill changes the right way. It says nothing about any other row in T_Bill or T_BillSub. The only tests with a second bill of the same type are the browse, delete, duplicate, status-restore and bound-flow start tests. Apart from the status-restore test, none of them check that a second bill's marks survive a change to the first.

The weakness is concrete for CloseRow. Every bill made by AddBill has entries 1 and 2, so entry numbers repeat across bills. Suppose the row-close statement filtered only on HEntryID=2. It would stamp HCloseMan "u1" on entry 2 of every bill. The present test reads "select HCloseMan, HCloseType from T_BillSub where HInterID=1 order by HEntryID" and sees exactly what it expects, so it passes. With a second plain bill in the table and a read of its entries, the same run shows "u1" on bill 2's entry 2 where "" is expected.

The same reasoning applies to the header-level methods. CheckBill, CloseBill, Cancelltion, UpDatePrintQty and startCheckFlow each write to T_Bill. Their tests read back only key 1. A bad where clause would move bill 2 to status 2, 3, 4 or 6, stamp its checker, closer or void man, or raise its HPrintQty. None of that would be seen.

I want one assertion that a plain bill is exactly as AddBill left it, used the same way everywhere. Writing five or six column checks in each test would repeat itself and drift over time. So I add a private static helper next to Bill, Count and Logs. It asserts on the untouched bill's header columns: HChecker, HCloseMan and HDeleteMan are "", the three date columns are DBNull, HCloseType is false, HBillStatus is 1, the three flow columns are 0 and HPrintQty is 0. It also checks that the bill still has two entries, that both are open and unrelated with no entry close date, that their HQty values are 5.0 and 7.0 as the view test already compares them, and that the bill has no Xt_BillCheckFlowStatus rows. Every one of those values follows from the T_Bill and entry table definitions and from what AddBill inserts, so the helper does not rely on anything about the bill class itself.

Another approach would be to snapshot all of T_Bill before a call and compare it afterwards, excluding the target row. That is more general, but it would mean comparing whole DataTables. It would also turn each failure into an unreadable difference. Asserting column by column names the column that moved, and that is what the reader needs when a filter is lost.

I apply the helper where a second bill can be left alone. In the check test, bill 2 is added and asserted untouched after CheckBill and again after AbandonCheck. In the close test it is asserted after CloseBill and after CancelClose. Checking only at the end would not be enough: a close that hit every row followed by a cancel that hit every row could hand bill 2 back looking almost plain. The void test and the row-close test follow the same pattern, and the print-count test asserts bill 2 untouched once, after its two calls. The row-close comment also gains a note that bill 2's entry 2, which shares the entry number, stays open.

The delete test already checks that bill 2 keeps both T_BillSub entries. It does not check bill 2's header or any row of bill 2 in T_BillSub2, because only bill 1 has a row there. I give bill 2 a T_BillSub2 row as well. After DeleteBill(1) I assert that bill 2's header and that row remain, and call the helper. The two comments that describe the setup and the result are changed to match.

The check-flow start test needs more care, because I also want to cover bills that are both in the flow. First I add bill 2 and assert it untouched after startCheckFlow(1), so the start must not write status 6 or step rows onto other bills. Then, once the user-right row exists, I start bill 2 as well, so that both bills hold two status rows. After RejectCheckFlowProgress on bill 1, the existing assertions still show bill 1 at zero status rows, status 5 and HCheckItemNowID 0. Bill 2 must still have its two rows, status 6, item 10 current and item 20 next. A reject that deleted by flow instead of by bill would empty bill 2's rows too, and the count of 2 exposes it.

Take that case with values. Flow 20, 10 gives item 10 as step 1, and both bills are started. Rejecting bill 1 should leave "select count(*) from Xt_BillCheckFlowStatus where HBillInterID=2" at 2. A delete keyed on HCheckFlowID would give 0 there, and the new assertion fails. Today there is no second started bill, so nothing would notice.

A relation quantity on another bill is a related gap. AbandonCheck_IsRefusedWhenAnEntryHasARelationQty shows a relation on the bill's own entry blocks undoing the check. It does not show that a relation on some other bill leaves this bill free. I add a test where bills 1 and 2 are both checked by u1 and only bill 2's entry 2 has HRelationQty 3. AbandonCheck on bill 1 must succeed, clear its checker and write one 反审核 log. AbandonCheck on bill 2 must fail with "单据已被关联,不能操作！" and keep checker u1. A relation check that ignored HInterID would refuse bill 1, and this test pins that down. isUse already has the equivalent two-bill check in DuplicateAndUseChecks, so I leave that test alone.

The flow definitions have the same risk. CheckFlow_AddModifyShowDelete saves one flow, rewrites its steps with ModifyBill and deletes it. A ModifyBill or DeleteBill that cleared Xt_CheckFlowSub without filtering on HInterID would pass. I save a second, non-standard flow with one step, item 50. After the modify I assert that it still has exactly one step row. After the delete I show it through a fresh ClsXt_CheckFlowMain and expect its name and its single step with item 50. The existing final count for the deleted flow stays where it is.

Some cases I leave alone. The status-restore test already runs eight bills side by side, and its status array [4, 3, 4, 2, 1, 3, 2, 1] would break if one call spilled onto another bill. The browse test already separates bill types with bill 4 of type 7702. The refused CheckBill test is about rollback of the target bill, and a second bill would add nothing there.

Every existing assertion stays as it is, including the log counts. A second bill adds no log rows unless a method is called on it, so Logs("审核"), Logs("关闭") and the others still expect 1. In the AbandonCheck test I add, the counts are asserted only for the call that succeeds. The header comment at the top of the file gains a sentence explaining why the second bill is there, so the convention is documented where readers start.

@@ -5,7 +5,9 @@
  * counts and System_Log states back, so every assertion checks the database. The tests pin down
  * the status codes the bill methods write: 1 new, 2 checked, 3 closed, 4 voided, 6 in an approval
  * flow and 5 after a rejection. They also pin down the refusals, rollbacks and log rows each call
- * produces.
+ * produces. Tests that aim a method at one bill keep a second, plain bill (or a second flow) beside
+ * it and check that it is left exactly as it was made. Entry numbers repeat across bills, so a
+ * statement that lost its HInterID filter would otherwise still pass with a single bill.
  */
 using System;
 using System.Data;
@@ -113,11 +115,51 @@
             return Count("select count(*) from System_Log where State=@p0", sState);
         }
 
+        /// <summary>
+        /// Asserts that a bill made by AddBill without marks still holds every value AddBill gave
+        /// it: header columns, both entries and no flow status rows. Tests call it on a second
+        /// bill after aiming a method at bill 1, so a statement that loses its HInterID filter
+        /// fails here instead of passing unnoticed.
+        /// </summary>
+        private static void AssertUntouched(long lngBillKey)
+        {
+            DataRow oRow = Bill(lngBillKey);
+            Assert.Equal("", oRow["HChecker"]);
+            Assert.Equal(DBNull.Value, oRow["HCheckDate"]);
+            Assert.Equal("", oRow["HCloseMan"]);
+            Assert.Equal(DBNull.Value, oRow["HCloseDate"]);
+            Assert.Equal(false, oRow["HCloseType"]);
+            Assert.Equal("", oRow["HDeleteMan"]);
+            Assert.Equal(DBNull.Value, oRow["HDeleteDate"]);
+            Assert.Equal(1, Convert.ToInt32(oRow["HBillStatus"]));
+            Assert.Equal(0, Convert.ToInt64(oRow["HCheckFlowID"]));
+            Assert.Equal(0, Convert.ToInt64(oRow["HCheckItemNowID"]));
+            Assert.Equal(0, Convert.ToInt64(oRow["HCheckItemNextID"]));
+            Assert.Equal(0, Convert.ToInt32(oRow["HPrintQty"]));
+
+            // Both entries keep their quantities and stay open and unrelated.
+            DataTable oRows = Db.Query("select HCloseMan, HEntryCloseDate, HCloseType, HRelationQty, HQty from T_BillSub where HInterID=@p0 order by HEntryID", lngBillKey);
+            Assert.Equal(2, oRows.Rows.Count);
+            foreach (DataRow oEntry in oRows.Rows)
+            {
+                Assert.Equal("", oEntry["HCloseMan"]);
+                Assert.Equal(DBNull.Value, oEntry["HEntryCloseDate"]);
+                Assert.Equal(false, oEntry["HCloseType"]);
+                Assert.Equal(0m, Convert.ToDecimal(oEntry["HRelationQty"]));
+            }
+            Assert.Equal(new object[] { 5.0, 7.0 }, new[] { oRows.Rows[0]["HQty"], oRows.Rows[1]["HQty"] });
+            Assert.Equal(0, Count("select count(*) from Xt_BillCheckFlowStatus where HBillInterID=@p0", lngBillKey));
+        }
+
         // job 8
         [Fact]
         public void CheckBill_AndAbandonCheck_WithPostProcedure_SetAndClearTheCheckerAndLog()
         {
             AddBill(1, "B001");
+
+            // Bill 2 is never named in a call below, so both operations must leave it as AddBill
+            // made it.
+            AddBill(2, "B002");
 
             // A passing post procedure gives checker u1, a check date, status 2 and one check log.
             Assert.True(oBill.CheckBill(1, "B001", "T_After_OK", "u1", ref sReturn));
@@ -127,12 +169,14 @@
             Assert.IsType<DateTime>(oRow["HCheckDate"]);
             Assert.Equal(2, Convert.ToInt32(oRow["HBillStatus"]));
             Assert.Equal(1, Logs("审核"));
+            AssertUntouched(2);
 
             // Undoing the check clears the checker and returns the bill to status 1.
             Assert.True(oBill.AbandonCheck(1, "B001", "T_After_OK", "u1", ref sReturn));
             Assert.Equal("", Bill(1)["HChecker"]);
             Assert.Equal(1, Convert.ToInt32(Bill(1)["HBillStatus"]));
             Assert.Equal(1, Logs("反审核"));
+            AssertUntouched(2);
         }
 
         [Fact]
@@ -202,6 +246,26 @@
         }
 
         [Fact]
+        public void AbandonCheck_IgnoresARelationQtyOnAnotherBill()
+        {
+            AddBill(1, "B001", sChecker: "u1");
+            AddBill(2, "B002", sChecker: "u1");
+            // Only bill 2's entry 2 is related; bill 1's entries, with the same entry numbers,
+            // are not.
+            Db.Run("update T_BillSub set HRelationQty=3 where HInterID=2 and HEntryID=2");
+
+            // Bill 1 can be unchecked because the relation belongs to another bill.
+            Assert.True(oBill.AbandonCheck(1, "B001", "T_After_OK", "u1", ref sReturn));
+            Assert.Equal("", Bill(1)["HChecker"]);
+            Assert.Equal(1, Logs("反审核"));
+
+            // Bill 2 is still refused and keeps its checker.
+            Assert.False(oBill.AbandonCheck(2, "B002", "T_After_OK", "u1", ref sReturn));
+            Assert.Equal("单据已被关联,不能操作！", sReturn);
+            Assert.Equal("u1", Bill(2)["HChecker"]);
+        }
+
+        [Fact]
         public void UndoingACheckCloseOrVoid_RestoresTheStatusThatTheOtherMarksGive()
         {
             // After one mark is undone, the status follows the highest mark that remains: void
@@ -231,6 +295,8 @@
         public void CloseBill_AndCancelClose_SetAndClearTheCloseMarksAndLog()
         {
             AddBill(1, "B001", sChecker: "c");
+            // Bill 2 must stay open and at status 1 through both calls.
+            AddBill(2, "B002");
 
             // Closing needs no post procedure: it stamps HCloseMan and sets HCloseType and status
             // 3. Cancelling returns the bill to 2 because checker c is still set.
@@ -238,6 +304,7 @@
             Assert.Equal("u1", Bill(1)["HCloseMan"]);
             Assert.Equal(3, Convert.ToInt32(Bill(1)["HBillStatus"]));
             Assert.Equal(true, Bill(1)["HCloseType"]);
+            AssertUntouched(2);
 
             Assert.True(oBill.CancelClose(1, "B001", "u1", ref sReturn));
             Assert.Equal("", Bill(1)["HCloseMan"]);
@@ -245,6 +312,7 @@
             Assert.Equal(false, Bill(1)["HCloseType"]);
             Assert.Equal(1, Logs("关闭"));
             Assert.Equal(1, Logs("反关闭"));
+            AssertUntouched(2);
         }
 
         // job 10
@@ -253,18 +321,23 @@
         {
             AddBill(1, "B001");
 
-            // Closes only entry 2: entry 1 keeps an empty HCloseMan, and the log row has the
-            // row-close state.
+            // Bill 2 also has an entry 2, so a row close that ignored HInterID would reach it.
+            AddBill(2, "B002");
+
+            // Closes only entry 2 of bill 1: entry 1 keeps an empty HCloseMan, bill 2's entry 2
+            // stays open, and the log row has the row-close state.
             Assert.True(oBill.CloseRow(1, 2, "B001", "u1", ref sReturn));
             DataTable oRows = Db.Query("select HCloseMan, HCloseType from T_BillSub where HInterID=1 order by HEntryID");
             Assert.Equal("", oRows.Rows[0]["HCloseMan"]);
             Assert.Equal("u1", oRows.Rows[1]["HCloseMan"]);
             Assert.Equal(true, oRows.Rows[1]["HCloseType"]);
             Assert.Equal(1, Logs("行关闭"));
+            AssertUntouched(2);
 
             Assert.True(oBill.CancelRow(1, 2, "B001", "u1", ref sReturn));
             Assert.Equal("", Db.Scalar("select HCloseMan from T_BillSub where HInterID=1 and HEntryID=2"));
             Assert.Equal(1, Logs("行反关闭"));
+            AssertUntouched(2);
 
             // Entry 9 does not exist, so CancelRow fails with the row-missing message.
             Assert.False(oBill.CancelRow(1, 9, "B001", "u1", ref sReturn));
@@ -276,18 +349,23 @@
         public void Cancelltion_AndAbandonCancelltion_SetAndClearTheVoidMarksAndLog()
         {
             AddBill(1, "B001");
+
+            // Bill 2 must never be voided by a call aimed at bill 1.
+            AddBill(2, "B002");
 
             // Voiding stamps HDeleteMan and sets status 4. Undoing it returns to 1 because the
             // bill has no checker or close mark.
             Assert.True(oBill.Cancelltion(1, "B001", "u1", ref sReturn));
             Assert.Equal("u1", Bill(1)["HDeleteMan"]);
             Assert.Equal(4, Convert.ToInt32(Bill(1)["HBillStatus"]));
+            AssertUntouched(2);
 
             Assert.True(oBill.AbandonCancelltion(1, "B001", "u1", ref sReturn));
             Assert.Equal("", Bill(1)["HDeleteMan"]);
             Assert.Equal(1, Convert.ToInt32(Bill(1)["HBillStatus"]));
             Assert.Equal(1, Logs("作废"));
             Assert.Equal(1, Logs("反作废"));
+            AssertUntouched(2);
         }
 
         // job 12
@@ -296,18 +374,22 @@
         {
             AddBill(1, "B001");
             AddBill(2, "B002");
-            // Gives bill 1 a row in the second entry table so that the delete must reach both
-            // entry tables.
+            // Gives both bills a row in the second entry table so that the delete must reach both
+            // entry tables, and must stop at bill 1's rows in each.
             Db.Run("insert into T_BillSub2 (HInterID, HEntryID) values (1, 1)");
-
-            // Removes the header and bill 1's rows in both entry tables, leaving both entries of
-            // bill 2.
+            Db.Run("insert into T_BillSub2 (HInterID, HEntryID) values (2, 1)");
+
+            // Removes the header and bill 1's rows in both entry tables, leaving bill 2's header
+            // and its rows in both entry tables.
             Assert.True(oBill.DeleteBill(1, ref sReturn));
 
             Assert.Equal(0, Count("select count(*) from T_Bill where HInterID=1"));
             Assert.Equal(0, Count("select count(*) from T_BillSub where HInterID=1"));
             Assert.Equal(0, Count("select count(*) from T_BillSub2 where HInterID=1"));
             Assert.Equal(2, Count("select count(*) from T_BillSub where HInterID=2"));
+            Assert.Equal(1, Count("select count(*) from T_Bill where HInterID=2"));
+            Assert.Equal(1, Count("select count(*) from T_BillSub2 where HInterID=2"));
+            AssertUntouched(2);
         }
 
         [Fact]
@@ -436,6 +518,8 @@
         {
             long lngFlow = AddFlow("标准", true, 20, 10);
             AddBill(1, "B001");
+            // Bill 2 stays outside the flow until it is started on its own further down.
+            AddBill(2, "B002");
 
             // Starting makes the flow's step 1 (item 10) current and step 2 (item 20) next. It
             // sets status 6 and writes one status row per step, two here.
@@ -446,6 +530,7 @@
             Assert.Equal(20, Convert.ToInt64(oRow["HCheckItemNextID"]));
             Assert.Equal(6, Convert.ToInt32(oRow["HBillStatus"]));
             Assert.Equal(2, Count("select count(*) from Xt_BillCheckFlowStatus where HBillInterID=1"));
+            AssertUntouched(2);
             // A bill that is already in a flow cannot be started again.
             Assert.False(oBill.startCheckFlow(1, ref sReturn));
             Assert.Equal("单据已发起审批，不可重复审批！", sReturn);
@@ -455,12 +540,21 @@
             Assert.False(oBill.RejectCheckFlowProgress(1, "B001", "u1", ref sReturn));
             Assert.Equal("无权限！", sReturn);
             Db.Run("insert into Xt_CheckUserRight (HUserID, HCheckFlowInterID, HCheckItemID) values ('u1', @p0, 10)", lngFlow);
+            // Starts bill 2 in the same flow, so both bills hold status rows before the reject.
+            Assert.True(oBill.startCheckFlow(2, ref sReturn), sReturn);
+            Assert.Equal(2, Count("select count(*) from Xt_BillCheckFlowStatus where HBillInterID=2"));
             // Rejecting deletes the bill's step status rows, sets status 5 and resets
             // HCheckItemNowID to 0.
             Assert.True(oBill.RejectCheckFlowProgress(1, "B001", "u1", ref sReturn));
             Assert.Equal(0, Count("select count(*) from Xt_BillCheckFlowStatus where HBillInterID=1"));
             Assert.Equal(5, Convert.ToInt32(Bill(1)["HBillStatus"]));
             Assert.Equal(0, Convert.ToInt64(Bill(1)["HCheckItemNowID"]));
+            // Bill 2, in the same flow, keeps its two status rows, status 6, item 10 current and
+            // item 20 next.
+            Assert.Equal(2, Count("select count(*) from Xt_BillCheckFlowStatus where HBillInterID=2"));
+            Assert.Equal(6, Convert.ToInt32(Bill(2)["HBillStatus"]));
+            Assert.Equal(10, Convert.ToInt64(Bill(2)["HCheckItemNowID"]));
+            Assert.Equal(20, Convert.ToInt64(Bill(2)["HCheckItemNextID"]));
         }
 
         [Fact]
@@ -518,11 +612,15 @@
         {
             AddBill(1, "B001");
 
-            // Each call adds one to HPrintQty, so two calls starting from 0 give 2.
+            AddBill(2, "B002");
+
+            // Each call adds one to HPrintQty, so two calls starting from 0 give 2. Bill 2 was
+            // not printed and keeps 0.
             oBill.UpDatePrintQty(1, ref sReturn);
             oBill.UpDatePrintQty(1, ref sReturn);
 
             Assert.Equal(2, Convert.ToInt32(Bill(1)["HPrintQty"]));
+            AssertUntouched(2);
         }
 
         // job 19
@@ -530,6 +628,8 @@
         public void CheckFlow_AddModifyShowDelete()
         {
             long lngFlow = AddFlow("审批流A", true, 10, 20);
+            // A second flow with one step, item 50, which the modify and delete must leave alone.
+            long lngOther = AddFlow("审批流C", false, 50);
             ClsXt_CheckFlowMain oFlow = new ClsXt_CheckFlowMain();
 
             // ShowBill loads the flow's header fields and its detail steps into the object.
@@ -551,6 +651,8 @@
             Assert.Equal(30, oShown.DetailColl[0].HCheckItemID);
             Assert.Equal("李四", oShown.DetailColl[0].HCheckMan);
             Assert.True(oShown.DetailColl[0].HJumpFlag);
+            // Replacing the steps of one flow keeps the other flow's single step.
+            Assert.Equal(1, Count("select count(*) from Xt_CheckFlowSub where HInterID=@p0", lngOther));
 
             // Deleting removes the flow and its steps, after which ShowBill fails with the
             // not-found message.
@@ -558,6 +660,13 @@
             Assert.False(oShown.ShowBill(lngFlow, ref sReturn));
             Assert.Equal("单据未找到！", sReturn);
             Assert.Equal(0, Count("select count(*) from Xt_CheckFlowSub where HInterID=@p0", lngFlow));
+
+            // The other flow is still there, with its name and its one step.
+            ClsXt_CheckFlowMain oOther = new ClsXt_CheckFlowMain();
+            Assert.True(oOther.ShowBill(lngOther, ref sReturn), sReturn);
+            Assert.Equal("审批流C", oOther.HName);
+            Assert.Single(oOther.DetailColl);
+            Assert.Equal(50, oOther.DetailColl[0].HCheckItemID);
         }
 
         // job 20
